All profiling output shares one results folder, so memory, performance and timeline runs land side by side and nothing tells one run from the next. Give every profiling run its own folder inside the existing results folder, with a name that shows the kind of profiling and the UTC time it started. The folder should exist once the start call returns, and the profiler should report its location, still doing so after the run stops. If the folder cannot be created, the start call should fail and leave the previous state alone. The existing results and SDK paths stay unchanged.

The profiler prepares a results folder when it is constructed and exposes it as SaveFolder. That is the only results location it offers. StartMemoryProfiling, StartPerformanceProfiling and StartTimelineProfiling each assign their own ProfileKind to currentProfilingKind and then schedule work on the task pool. None of them does anything about where the output of that particular run belongs.

The consequence is that a run has a kind but no place of its own. Take a SaveFolder of D:\Results, a memory run started at 14:15:30 UTC on 5 March 2024 and a performance run started at 14:16:02. Under the present lines the only results location on offer for both is D:\Results. Once the second start has replaced the kind, the object holds nothing that still points to the first run, and someone looking at the folder later has to guess what belongs together.

With the new lines the same two starts give D:\Results\Memory-20240305-141530Z-001 and D:\Results\Performance-20240305-141602Z-002, assuming both come from the same profiler object and the path adapter joins paths in the usual way. SessionFolder holds the first after the first call and the second after the second. SaveFolder remains D:\Results throughout, so code that reads it gets the value it gets today.

One alternative is a fixed subfolder per kind. It is simpler, but it only solves half the problem: two memory runs still share a folder, and comparing one memory run with another is probably the most common reason to keep results at all. Another is to make SaveFolder itself move with each run. That changes the meaning of an existing property under whoever reads it, so I prefer a separate property and leave the root where it is.

All three starts need the same sequence, so I put it in one private method, BeginSession, which takes the kind. Each start then has a single call where it has an assignment today. The log messages and the scheduling around that call remain in the start methods, because they belong to each mode and the need here gives no reason to merge them.

The order inside BeginSession matters. Creating a directory can fail, for example through a full disk or missing write permission, and a start can now fail for that reason where the bare assignment could not. I create the folder first and record SessionFolder and the kind only afterwards. A failed start therefore leaves CurrentProfileKind and SessionFolder as they were, instead of claiming that a run is active with nowhere to write.

I let that exception travel to the caller. Falling back quietly to the shared folder would bring back the mixing this is meant to end, and would do so exactly when nobody is told about it. Moving the creation into the scheduled action is tempting, since the actions are empty today, but then the start could return before the folder exists and a failure would surface on a pool thread, far from the call that caused it.

For the time I read Now from the same TaskPool scheduler that the start methods already use. The scheduler interface in the reactive library carries its own clock, so a virtual-time scheduler in a test also controls the folder name. Calling DateTime.UtcNow would work in production but would leave tests matching patterns instead of exact names.

The name uses UTC and ends its time part with a Z. Local time would repeat an hour when daylight saving ends and would make folders from different machines awkward to compare. A scheduler clock reading 15:15:30 at an offset of one hour ahead still gives 141530Z. I format with the invariant culture, because a thread culture with a different calendar could otherwise put a different year into the name. That is why System.Globalization comes in.

Seconds alone do not make the name unique, since a quick stop and restart of the same kind can fall inside one second. I add a number that rises with each start on this object. Two memory starts at 14:15:30 become Memory-20240305-141530Z-001 and Memory-20240305-141530Z-002. Past 999 the number simply grows a digit, so it never wraps round to an earlier value in practice.

Probing for a free name with a loop over the directory adapter is the other option. It is still a race between two processes, because checking and creating are separate steps, and it never ends if an adapter answers that every folder exists. The counter needs no loop. What remains is two processes sharing one results root that start the same kind in the same second with the same number; they would share a folder, which is what every run does today, so I accept that.

SessionFolder is null until the first start and keeps its value after a stop. Clearing it on stop would be tidy, but the moment after a run ends is when someone wants to open its results. CurrentProfileKind already answers whether a run is active, so the folder does not have to carry that meaning as well. A start while another run is still active simply opens a new folder, in line with the way it replaces the kind today. The property sits on the class; code that holds only ISqlRaceProfiling would need it added to that interface, which is a separate step and still has to be weighed against any other implementers.

Some comments need care. The one on currentProfilingKind calls it the one piece of mutable state, which stops being true once there is a session counter and a session folder, so I reword it. The header says that each start records its kind, logs and schedules work; it should also mention the folder and what happens to it on stop. Its remarks about stops resetting the kind and about memory snapshots still hold.

A test should fix the scheduler clock, start each kind and check the exact folder name, that the directory adapter is asked to create it, and that SaveFolder does not move. A second should start the same kind twice without advancing the clock and expect two different folders. A third should make folder creation throw and check that the exception arrives while CurrentProfileKind and SessionFolder keep their earlier values. A last one should stop a run and confirm that SessionFolder still names it. Any existing test that counts directory calls across a start would probably need its expectation raised.

@@ -1,14 +1,17 @@
 /*
  * Tracks which profiling mode is active and prepares the folders that profiling output uses.
  * Construction resolves a results folder under the SQL Race root, creates it if it is missing, and
- * builds an SDK path beside the entry assembly. Each Start method records its kind, logs, and
- * schedules work on the task-pool scheduler. Each Stop method resets the kind to None. Memory
- * snapshots go ahead only while the kind is Memory.
+ * builds an SDK path beside the entry assembly. Each Start method creates a session folder of its
+ * own inside the results folder, records its kind, logs, and schedules work on the task-pool
+ * scheduler. Each Stop method resets the kind to None but leaves the session folder known, so the
+ * results of the last run can still be found. Memory snapshots go ahead only while the kind is
+ * Memory.
  */
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Common.Adapters;
 using PRIDETIX.SqlRace.Enumerators;
 using System;
+using System.Globalization;
 using System.Reactive.Concurrency;
 
 namespace RENVINIX.SqlRace.Profiler
@@ -24,10 +27,16 @@
         private readonly ISchedulerProvider schedulerProvider;
 
         /// <summary>
-        /// The one piece of mutable state: it is changed only by the Start and Stop methods, and
-        /// read by TakeMemorySnapshot and CurrentProfileKind.
+        /// The kind of the active session: it is set by BeginSession on behalf of the Start
+        /// methods, reset by the Stop methods, and read by TakeMemorySnapshot and
+        /// CurrentProfileKind.
         /// </summary>
         private ProfileKind currentProfilingKind;
+        /// <summary>
+        /// How many sessions this instance has tried to start. It goes into the folder name, so two
+        /// sessions of one kind that start within the same second still get separate folders.
+        /// </summary>
+        private int sessionCount;
         /// <summary>
         /// Field initialisers run before the constructor body, so this root is already set when
         /// InitialisePaths combines it into SaveFolder.
@@ -52,11 +61,21 @@
         public string SaveFolder { get; private set; }
         public string SdkPath { get; private set; }
 
+        /// <summary>
+        /// The folder of the most recently started session, inside SaveFolder. It is null until the
+        /// first Start call.
+        /// </summary>
+        /// <remarks>
+        /// Stopping does not clear it, because the results are usually wanted once the session is
+        /// over. Use CurrentProfileKind to find out whether a session is still active.
+        /// </remarks>
+        public string SessionFolder { get; private set; }
+
         public void StartMemoryProfiling()
         {
             Log.Info("Starting Memory Profiling");
 
-            currentProfilingKind = ProfileKind.Memory;
+            BeginSession(ProfileKind.Memory);
 
             this.schedulerProvider.TaskPool.Schedule(() =>
             {
@@ -69,7 +88,7 @@
         {
             Log.Info("Starting Performance Profiling");
 
-            currentProfilingKind = ProfileKind.Performance;
+            BeginSession(ProfileKind.Performance);
 
             this.schedulerProvider.TaskPool.Schedule(() =>
             {
@@ -82,7 +101,7 @@
         {
             Log.Info("Starting Timeline Profiling");
 
-            currentProfilingKind = ProfileKind.Timeline;
+            BeginSession(ProfileKind.Timeline);
 
             this.schedulerProvider.TaskPool.Schedule(() =>
             {
@@ -151,6 +170,45 @@
         }
 
         public ProfileKind CurrentProfileKind { get { return currentProfilingKind; } }
+
+        /// <summary>
+        /// Opens a new session of the given kind, with a folder of its own inside SaveFolder.
+        /// </summary>
+        /// <remarks>
+        /// If the folder cannot be created, the exception reaches the caller of the Start method
+        /// and the previous kind and session folder stay as they were.
+        /// </remarks>
+        private void BeginSession(ProfileKind kind)
+        {
+            sessionCount++;
+
+            // The scheduler's own clock is read, so a virtual-time scheduler also decides the name
+            // of the folder.
+            DateTime startedUtc = this.schedulerProvider.TaskPool.Now.UtcDateTime;
+
+            string folder = this.pathAdapter.Combine(this.SaveFolder, BuildSessionFolderName(kind, startedUtc, sessionCount));
+
+            // The folder comes first: the session is recorded only once it has somewhere to write.
+            EnsureFolderExists(folder);
+
+            this.SessionFolder = folder;
+            currentProfilingKind = kind;
+        }
+
+        /// <summary>
+        /// For example, a first session that profiles memory and starts at 14:15:30 UTC on
+        /// 5 March 2024 gives Memory-20240305-141530Z-001. Within one kind, the names sort in the
+        /// order in which the sessions started.
+        /// </summary>
+        private static string BuildSessionFolderName(ProfileKind kind, DateTime startedUtc, int sessionNumber)
+        {
+            // The invariant culture keeps the date in the Gregorian calendar on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}-{1:yyyyMMdd-HHmmss}Z-{2:000}",
+                                 kind,
+                                 startedUtc,
+                                 sessionNumber);
+        }
 
         /// <summary>
         /// Checking first leaves an existing folder untouched, and only a missing folder is
